An upload can carry exactly one file today, and that file has to exist on disk. A caller with three attachments must send three separate requests, and one holding a generated image in memory must first write it to a temporary file. I want one multipart request to take any number of files, each with its own field name and content type, sourced from disk or from bytes in memory. Existing single-file uploads must keep sending the same body and returning the same text. If a file cannot be read, its exception should still reach the caller, without leaving the request half open.

HttpUploadFile does everything in one run: it opens the request stream, writes the text fields, writes one boundary and one file header, copies one FileStream, writes the trailer and reads the reply. The limit to a single file comes from that shape. The file part is not a unit that can be repeated; it is a stretch of statements bound to the parameters file, paramName and contentType.

The limit to disk files has an equally small cause. The content is opened with new FileStream(file, FileMode.Open, FileAccess.Read), and everything after that only calls Read until it returns 0. The copy loop would work just as well over any Stream, so the only thing tying an upload to the disk is how that one stream is obtained.

The multipart format itself has no objection. Each part opens with CRLF, two dashes, the boundary and CRLF, and the body ends with the same boundary followed by two more dashes. Several files are simply several parts between the text fields and that trailer, and the same boundary bytes serve all of them.

I therefore want a small type describing one file in the request: the name it is sent under, its form field, its content type and where its bytes come from. I nest it in HtmlCommon as UploadPart, which keeps it beside the only code that consumes it and avoids claiming a general name in the BrimeNo.Services namespace. Instances come from FromFile or FromBytes, so the call site says which source it means.

The obvious alternative is to let HttpUploadFile take parallel arrays of paths, field names and content types. That makes it easy to pass arrays of different lengths, and it leaves no sensible slot for bytes in memory. Another is to accept open Stream objects directly, but then it is unclear who closes them and whether they are positioned at the start. With a part that opens its own content, the writing code owns the stream from opening to disposal, and only one file is open at a time.

HttpUploadFile keeps its signature and becomes a call to HttpUploadFiles with a one-element array. I prefer that to two copies of the multipart code, because the two would drift. The request building stays where it is, while writing a part and reading the reply become the private helpers WriteUploadPart and ReadUploadReply. The uses of this class that I know of, in Group and Service, go through GetHtml, which this work leaves alone.

Take a single upload of a.txt with field name file and content type text/plain. At present the body holds the boundary, then Content-Disposition: form-data; name="file"; filename="a.txt", then Content-Type: text/plain, a blank line and the bytes. With the new code FromFile stores a.txt as both the path and FileName, the header template is filled in the same order, and the result is the same apart from the tick-based boundary that varies anyway. A path passed with directories is also still sent exactly as given, since a server may rely on that value.

Now take two parts: a 10000-byte file on disk and 5000 bytes in memory named shot.png. There is no way to express this today short of a temporary file and two requests. In the new code the first part goes out in chunks of 4096, 4096 and 1808 bytes, then a fresh boundary and header follow, then 4096 and 904 bytes, and finally the trailer. The CRLF at the front of the second boundary ends the first file's content, so nothing extra is needed between parts.

Empty cases deserve a thought. A zero-length file or array gives a part with its header and no content, because the first Read returns 0. An empty sequence of parts writes the text fields and then the trailer, which is a valid form post as long as there is at least one field. With neither fields nor parts only the trailer goes out, and I leave that to the caller.

OpenContent tells the two sources apart by whether the content array is null. A null array passed to FromBytes would therefore be mistaken for a disk file with no path, and the failure would surface later as a complaint about path. FromBytes refuses null immediately with an ArgumentNullException naming content. That check is there because null carries meaning inside the type.

Failure in the middle matters more once there are several files. Today the request stream is already open when the FileStream is created, so a missing file throws and leaves the request unfinished. With a list, the third file can be the missing one after two have been written. I wrap the loop over the parts in a catch that calls request.Abort and rethrows, so the caller still gets the same FileNotFoundException and the half-written request is released. The using block likewise closes the source stream if a read or write fails partway.

I considered opening every file before touching the network, so that a bad path fails early. That would hold all the handles at once and would change the order in which a connection failure and a missing file are noticed. Aborting gives a clean end without altering which exception a single-file caller sees.

Reading the reply keeps its present contract: a failure while getting or reading the response yields an empty string. ReadUploadReply starts from string.Empty just as the old method did, and the catch that closes the response stays. The finally block that only set the local request to null has no purpose in a helper that receives the request as a parameter, so it goes. The trailer still has to be written and the stream closed before the reply is requested, which is why both stay in HttpUploadFiles directly after the loop.

Tests should run against a local listener that captures the raw body. They should pin the single-file body with its boundary normalised, the order of two mixed parts after the text fields, a zero-length part, and content of 4096 and 4097 bytes to cover the chunk edge. One more should pass a valid file followed by a missing one, and check that FileNotFoundException arrives and that a later upload to the same host still succeeds. The file's opening comment also has to describe the new entry point, since it currently speaks of one file's bytes only.

@@ -2,8 +2,9 @@
  * HTTP helpers built on HttpWebRequest. GetHtml sends one synchronous request with browser-like
  * headers, an optional form body and an optional proxy. It returns the body as text after undoing
  * gzip or deflate, or an empty string for a non-200 reply or one declared at 1 MiB or more.
- * HttpUploadFile builds a multipart/form-data POST by hand, writing the name/value fields first
- * and then one file's bytes, and returns the reply text. SetHeaderValue writes headers that
+ * HttpUploadFiles builds a multipart/form-data POST by hand, writing the name/value fields first
+ * and then each UploadPart in order, from disk or from memory, and returns the reply text.
+ * HttpUploadFile is the same call for a single file on disk. SetHeaderValue writes headers that
  * WebHeaderCollection normally refuses; GetHtml uses it for Connection.
  */
 using System;
@@ -22,6 +23,52 @@
 {
     public class HtmlCommon
     {
+        /// <summary>
+        /// 上传请求中的一个文件，内容来自磁盘或内存
+        /// </summary>
+        public class UploadPart
+        {
+            // content is set for bytes in memory and null for a file on disk, which is read from
+            // path.
+            private readonly string path;
+            private readonly byte[] content;
+
+            private UploadPart(string path, byte[] content, string fileName, string paramName, string contentType)
+            {
+                this.path = path;
+                this.content = content;
+                FileName = fileName;
+                ParamName = paramName;
+                ContentType = contentType;
+            }
+
+            public string FileName { get; private set; }
+            public string ParamName { get; private set; }
+            public string ContentType { get; private set; }
+
+            public static UploadPart FromFile(string file, string paramName, string contentType)
+            {
+                // The path doubles as the file name sent to the server.
+                return new UploadPart(file, null, file, paramName, contentType);
+            }
+
+            public static UploadPart FromBytes(byte[] content, string fileName, string paramName, string contentType)
+            {
+                // OpenContent takes a null content to mean a file on disk, so null is refused here.
+                if (content == null)
+                    throw new ArgumentNullException("content");
+                return new UploadPart(null, content, fileName, paramName, contentType);
+            }
+
+            // The caller disposes the returned stream.
+            internal Stream OpenContent()
+            {
+                if (content != null)
+                    return new MemoryStream(content, false);
+                return new FileStream(path, FileMode.Open, FileAccess.Read);
+            }
+        }
+
         public static void SetHeaderValue(WebHeaderCollection header, string name, string value)
         {
             // Reads the non-public InnerCollection property so a header can be set without the
@@ -40,7 +87,18 @@
         //文件上传
         public string HttpUploadFile(string url, string file, string paramName, string contentType, NameValueCollection nvc)
         {
-            string responseStr = string.Empty;
+            return HttpUploadFiles(url, new UploadPart[] { UploadPart.FromFile(file, paramName, contentType) }, nvc);
+        }
+
+        /// <summary>
+        /// 一次请求上传多个文件
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="parts">按顺序写入的文件</param>
+        /// <param name="nvc">文本字段，写在文件之前</param>
+        /// <returns></returns>
+        public string HttpUploadFiles(string url, IEnumerable<UploadPart> parts, NameValueCollection nvc)
+        {
             // The boundary is a run of dashes plus the current tick count in hex, so it changes
             // from call to call; it only has to differ from the content being sent.
             string boundary = "---------------------------" + DateTime.Now.Ticks.ToString("x");
@@ -69,33 +127,60 @@
                 byte[] formitembytes = System.Text.Encoding.UTF8.GetBytes(formitem);
                 stream.Write(formitembytes, 0, formitembytes.Length);
             }
-            // This boundary opens the file part that follows the text fields.
-            stream.Write(boundarybBytes, 0, boundarybBytes.Length);
-
-            string headerTemplate = "Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"\r\nContent-Type: {2}\r\n\r\n";
-            // filename is the file argument exactly as passed, so a full path is sent as the file
-            // name.
-            string header = string.Format(headerTemplate, paramName, file, contentType);
-            byte[] headerbytes = System.Text.Encoding.UTF8.GetBytes(header);
-            stream.Write(headerbytes, 0, headerbytes.Length);
-
-            FileStream fileStream = new FileStream(file, FileMode.Open, FileAccess.Read);
-            byte[] buffer = new byte[4096];
-            int bytesRead = 0;
-            // Copies in 4096-byte chunks until Read returns 0 at end of file; for example a
-            // 10000-byte file goes out as 4096, 4096 and 1808 bytes.
-            while ((bytesRead = fileStream.Read(buffer, 0, buffer.Length)) != 0)
-            {
-                stream.Write(buffer, 0, bytesRead);
-            }
-            fileStream.Close();
+
+            try
+            {
+                foreach (UploadPart part in parts)
+                {
+                    WriteUploadPart(stream, boundarybBytes, part);
+                }
+            }
+            catch
+            {
+                // A part that cannot be read ends the upload. Aborting releases the half-written
+                // request before the exception goes on to the caller.
+                request.Abort();
+                throw;
+            }
 
             // The closing boundary adds -- after the boundary to mark the last part.
             byte[] trailer = System.Text.Encoding.ASCII.GetBytes("\r\n--" + boundary + "--\r\n");
             stream.Write(trailer, 0, trailer.Length);
-            // The body must be fully written and the stream closed before GetResponse is called
-            // below.
+            // The body must be fully written and the stream closed before the reply is requested.
             stream.Close();
+
+            return ReadUploadReply(request);
+        }
+
+        private static void WriteUploadPart(Stream stream, byte[] boundarybBytes, UploadPart part)
+        {
+            // Every file part opens with its own boundary, whose leading CRLF ends the part before.
+            stream.Write(boundarybBytes, 0, boundarybBytes.Length);
+
+            string headerTemplate = "Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"\r\nContent-Type: {2}\r\n\r\n";
+            // FileName goes out exactly as the part holds it; for a file on disk that is the path
+            // as passed, so a full path is sent as the file name.
+            string header = string.Format(headerTemplate, part.ParamName, part.FileName, part.ContentType);
+            byte[] headerbytes = System.Text.Encoding.UTF8.GetBytes(header);
+            stream.Write(headerbytes, 0, headerbytes.Length);
+
+            byte[] buffer = new byte[4096];
+            int bytesRead = 0;
+            using (Stream content = part.OpenContent())
+            {
+                // Copies in 4096-byte chunks until Read returns 0 at the end of the content; for
+                // example 10000 bytes go out as 4096, 4096 and 1808 bytes.
+                while ((bytesRead = content.Read(buffer, 0, buffer.Length)) != 0)
+                {
+                    stream.Write(buffer, 0, bytesRead);
+                }
+            }
+        }
+
+        // Returns the reply body, or an empty string when the reply cannot be fetched or read.
+        private static string ReadUploadReply(HttpWebRequest request)
+        {
+            string responseStr = string.Empty;
 
             WebResponse response = null;
             Stream stream2;
@@ -117,10 +202,6 @@
                     response.Close();
                     response = null;
                 }
-            }
-            finally
-            {
-                request = null;
             }
 
             return responseStr;
